Both local-copy refresh methods walk the caller's management number sequence three times and use a two-step calculation to get the number of chunks. The chunk count and the numbers being split should come from a single read of that sequence, with simpler logic and the same chunks as today.

RefreshUchiwakeNoForLocalCopy and RefreshMeisaiNoForLocalCopy open with the same steps. Each divides kanriNoList.Count() by SPLIT_ROW_COUNT, calls Count() again for the remainder, bumps cnt by one if anything is left over, and only then copies the sequence into kanriDict. The parameter is an IEnumerable, so a lazily evaluated argument is run three times. The size of dispNoList then rests on two passes and the contents of kanriDict on a third, and nothing in the signature promises that the three agree. The two-step rounding also takes more reading than the idea deserves.

I build kanriDict first and take the count from it. The dictionary is needed anyway and has one entry per input position, so its Count is exactly the length of the sequence, duplicates and null numbers included. That leaves one enumeration and makes the count and the contents agree by construction. The rounding becomes the usual single expression, adding SPLIT_ROW_COUNT minus one before dividing. Holding Count() in a local would still leave two passes, and a shared helper for one line of arithmetic seems more than two call sites need.

With SPLIT_ROW_COUNT at 100 and 250 numbers, the present lines compute 2, find a remainder of 50 and end at 3; the new expression is 349 / 100, also 3. With exactly 200 numbers the present lines give 2 with no remainder, and the new one is 299 / 100, again 2. An empty list gives 99 / 100, which is 0, as now. A null argument still fails with ArgumentNullException, raised by Select instead of Count.

The comment in the first method that describes cnt being 2 and then becoming 3 has to be reworded, since there is no intermediate value any more. The only difference a caller can notice is that its sequence is enumerated once. A test should pin the chunk count for zero, one, an exact multiple and one past a multiple, in both methods, and pass a sequence that counts its enumerations to confirm a single pass.

@@ -42,17 +42,13 @@
 		/// <param name="kanriNoList"></param>
 		public void RefreshUchiwakeNoForLocalCopy(int insIdx, IEnumerable<long?> kanriNoList)
 		{
-            // 登録数
-            int cnt = kanriNoList.Count() / this.SPLIT_ROW_COUNT;
-            // Ceiling division: with SPLIT_ROW_COUNT at 100 and 250 numbers, cnt is 2 and then
-            // becomes 3. An empty list gives cnt 0, so no tasks are built and nothing is inserted.
-            if (kanriNoList.Count() % this.SPLIT_ROW_COUNT > 0)
-            {
-                cnt += 1;
-            }
-
             // 引数のリストをDictionary化
             Dictionary<int, long?> kanriDict = kanriNoList.Select((n, index) => new { index, n }).ToDictionary(n => n.index, n => n.n);
+
+            // 登録数
+            // Ceiling division: with SPLIT_ROW_COUNT at 100 and 250 numbers, cnt is 3. An empty
+            // list gives cnt 0, so no tasks are built and nothing is inserted.
+            int cnt = (kanriDict.Count + this.SPLIT_ROW_COUNT - 1) / this.SPLIT_ROW_COUNT;
 
             int[][] dispNoList;
 
@@ -187,17 +183,13 @@
         /// <param name="kanriNoList"></param>
         public void RefreshMeisaiNoForLocalCopy(int insIdx, IEnumerable<long?> kanriNoList)
         {
+            // 引数のリストをDictionary化
+            Dictionary<int, long?> kanriDict = kanriNoList.Select((n, index) => new { index, n }).ToDictionary(n => n.index, n => n.n);
+
             // 登録数
-            int cnt = kanriNoList.Count() / this.SPLIT_ROW_COUNT;
             // Same ceiling division as the breakdown version: each chunk holds at most
             // SPLIT_ROW_COUNT numbers.
-            if (kanriNoList.Count() % this.SPLIT_ROW_COUNT > 0)
-            {
-                cnt += 1;
-            }
-
-            // 引数のリストをDictionary化
-            Dictionary<int, long?> kanriDict = kanriNoList.Select((n, index) => new { index, n }).ToDictionary(n => n.index, n => n.n);
+            int cnt = (kanriDict.Count + this.SPLIT_ROW_COUNT - 1) / this.SPLIT_ROW_COUNT;
 
             int[][] dispNoList = new int[cnt][];
             for (int i = 0; i < cnt; i++)
